Several sequence helpers in UtilsList walk their input again and again. LinearSmooth, Divide and Scatter look up each element by position and re-count the sequence inside their loops, and RemoveDC and NormalizeRMS enumerate the input more than once. For a lazily produced sequence, such as the result of a LINQ query, the work grows with the square of the length, and any query behind the input is run many times. These helpers should take time proportional to the input length for any sequence, and return exactly what they return today.

The helpers in this class all accept IEnumerable<double> or IEnumerable<DateTime>, which invites callers to pass LINQ queries straight in. Several of them, however, are written as though the input were an array. LinearSmooth loops with x.ElementAt(i) and re-evaluates x.Count() in both loop conditions. Divide does the same with x and y, calling Count() three times and ElementAt up to three times per step. Scatter calls Timestamps1.ElementAt(i1) and Timestamps2.ElementAt(i2) up to four times per step, and the code already carries comments saying that this is quadratic unless the inputs are indexable lists.

For a List<double> these calls are cheap, because ElementAt and Count() fall through to the indexer and the Count property. For a Select or Where result, each ElementAt(i) enumerates from the start and each Count() enumerates the whole sequence. LinearSmooth over n lazy points therefore costs on the order of n squared, and every step re-runs whatever projection produces the data. RemoveDC and NormalizeRMS are linear, but they still enumerate x three times: once to accumulate, once in Count(), and once to build the result. A query with side effects or a costly source runs three times, and in principle the three passes could even see different data.

I want every one of these helpers to touch its input once, or index into a list it owns. The hard constraint is that results, lengths and exception behaviour stay identical, because the rest of the DSP code relies on these functions. I will therefore work through the odd corners before choosing a form for each.

LinearSmooth is the easiest to turn into a single pass. The ramp applies to positions below samples, and every later position is copied as is. One foreach with a running index, adding (xi * i) / samples while i < samples and xi otherwise, matches both old loops: the first ran to the smaller of samples and the count, and the second from samples to the count. Take [2, 4, 6, 8] with samples = 2. The old code gives 0 and 4*1/2 = 2, then copies 6 and 8, so [0, 2, 6, 8]. The new loop gives the same. With [2, 4] and samples = 5, the old code produces [0, 0.8] and skips the second loop, and the new loop produces [0, 0.8] too. The output always has the input's length, so the comment about the second loop not running no longer describes anything and I will restate it.

A negative samples needs a separate check. In the old code the first loop does not run, and the second starts at a negative index, so ElementAt throws ArgumentOutOfRangeException. The catch swallows it and an empty list comes back. That holds for an empty input as well, because -1 < 0 still enters the loop. A plain single-pass loop would instead copy the whole input, since i < samples is never true. I will keep an explicit early return of the empty list for samples < 0 and note it in a comment. samples = 0 needs nothing special: both versions copy everything. A null x throws inside the try in both versions and gives an empty list.

For Divide I will step two enumerators together with a while (ex.MoveNext() && ey.MoveNext()) loop and stop at the shorter sequence, which is what the min of the two counts did. The zero guard stays the same: ey.Current == 0 gives 0, otherwise the quotient. When x is the longer sequence, the short-circuit means x is advanced one element further than needed, which is harmless. Both enumerators go in using statements so they are disposed, which matters for iterator blocks. Null inputs used to throw ArgumentNullException from Count(). They now throw NullReferenceException from GetEnumerator(). The catch takes both the same way and returns the empty list.

RemoveDC and NormalizeRMS really do need two passes, one to find the mean or RMS and one to apply it. Rather than enumerating the input twice, I will copy it once into the result list and then work on that copy in place. The sums run over the same values in the same order, so the floating-point results are bit-for-bit the same. The division uses the list's Count, and the subtraction or division writes back into each slot. Starting from new List<double>(x) matters here. If I reused the caller's list I would change their data, and a caller who passes a list and keeps using it afterwards would see it altered. For a null input the List constructor throws ArgumentNullException where the old foreach threw NullReferenceException, and both land in the catch that returns null. An empty input still produces a NaN mean or RMS and an empty list, so the existing comments remain accurate.

Scatter is the one place where a single pass does not fit well. The length checks must run before any pairing so that a mismatch returns false without replacing x1 and y2, and the merge walk needs random access on both sides. I will add a small private generic helper that returns the input itself when it already implements IList<T>, which covers arrays and lists, and otherwise materialises it with ToList(). Scatter calls it once per argument after the null checks, then uses the Count property for the checks and for l1 and l2, and the indexer inside the merge loop. The helper is private, so no other file can depend on its name, and ToList comes from System.Linq, which is already imported.

I prefer this to a stricter rewrite of Scatter with four enumerators. That version would have to count or buffer anyway to keep the rule of returning false before touching the ref lists, and it would turn a short, readable merge loop into bookkeeping. The cost of the helper is one copy of each lazy argument. That is linear memory where the old code used none, and it buys dropping from quadratic to linear time, which is a fair trade for a plotting helper.

The helper could also serve LinearSmooth and Divide. I keep plain enumeration there because those two need no random access, and copying a large waveform just to index it would be wasted memory. RemoveDC cannot use the helper, because the helper may return the caller's own list, and RemoveDC writes into its result.

To check Scatter, take timestamps T1 = [t0, t1, t2] and T2 = [t1, t2, t3] with ascending t values. The walk skips t0, pairs Values1[1] with Values2[0] and then Values1[2] with Values2[1], and stops when T1 runs out. The old code and the new code produce the same two pairs. The only difference is that each comparison is now an indexer lookup instead of an enumeration from the start. The quadratic-cost comment beside that loop becomes false, so I will replace it with one that says each step is constant time.

Nothing outside these regions needs to change. Scale, Add, Raise, Sum and CumSum already use a single foreach, so the Histogram code that chains CumSum into Scale, and the existing test expecting [1, 3, 6] from CumSum([1, 2, 3]), behave as before. All public signatures stay the same, so every caller compiles unchanged.

Tests should pin the equivalences more than the speed. LinearSmooth with samples larger than, equal to, smaller than, zero and negative relative to the length should return [0, 0.8] for [2, 4] with 5, the full copy for 0, and an empty list for -1. Divide with unequal lengths and a zero divisor should return the shorter length with 0 in the zero slot. Scatter with a length mismatch should return false and leave the ref lists untouched. To prove single enumeration, a test can pass a Select whose projection increments a counter and assert that the counter equals the input length after LinearSmooth, Divide, RemoveDC and NormalizeRMS. For RemoveDC it is also worth asserting that a List<double> passed in is not modified.

@@ -9,6 +9,15 @@
     {
         public static string expPath = "";
 
+        /// <summary>
+        /// Returns x itself when it already supports indexing, otherwise a list copy of it, so
+        /// that callers can count and index without enumerating the sequence again.
+        /// </summary>
+        private static IList<T> AsIndexed<T>(IEnumerable<T> x)
+        {
+            return x as IList<T> ?? x.ToList();
+        }
+
         #region Filters
         /// <summary>
         /// A - conditioned input signal, can be either waveform or RMS
@@ -22,17 +31,17 @@
             List<double> sm = new List<double>();
             try
             {
-                // When samples is larger than the count, the second loop does not run, so the
-                // output has the same length as the input.
-                for (int i = 0; i < (samples < x.Count() ? samples : x.Count()); i++)
-                {
-                    // ElementAt and Count can enumerate again on every call, so for a non-list
-                    // input the cost is quadratic.
-                    sm.Add((x.ElementAt(i) * i) / samples);
-                }
-                for (int i = samples; i < x.Count(); i++)
-                {
-                    sm.Add(x.ElementAt(i));
+                // A negative sample count gives an empty result.
+                if (samples < 0)
+                    return sm;
+                // The output always has the same length as the input: elements before index
+                // samples are ramped up linearly, the rest are copied unchanged. The input is
+                // enumerated only once.
+                int i = 0;
+                foreach (double xi in x)
+                {
+                    sm.Add(i < samples ? (xi * i) / samples : xi);
+                    i++;
                 }
                 return sm;
             }
@@ -51,9 +60,14 @@
             //switch array for A function
             try
             {
-                for (int i = 0; i < (y.Count() < x.Count() ? y.Count() : x.Count()); i++)
-                {
-                    ret.Add(y.ElementAt(i) == 0 ? 0 : x.ElementAt(i) / y.ElementAt(i));
+                // Walk both sequences together and stop at the end of the shorter one.
+                using (IEnumerator<double> ex = x.GetEnumerator())
+                using (IEnumerator<double> ey = y.GetEnumerator())
+                {
+                    while (ex.MoveNext() && ey.MoveNext())
+                    {
+                        ret.Add(ey.Current == 0 ? 0 : ex.Current / ey.Current);
+                    }
                 }
             }
             catch { }
@@ -105,17 +119,19 @@
         {
             try
             {
-                List<double> ret = new List<double>();
+                // Copy once so the input is enumerated a single time; the copy is then
+                // adjusted in place and never aliases the caller's data.
+                List<double> ret = new List<double>(x);
                 //calculate mean
                 double mean = 0;
-                foreach (double xi in x) mean = mean + xi;
+                foreach (double xi in ret) mean = mean + xi;
                 // An empty input gives a NaN mean and an empty list, without an exception.
-                mean /= x.Count();//average
+                mean /= ret.Count;//average
 
                 //remove mean from each element
-                foreach (double xi in x)
-                {
-                    ret.Add(xi - mean);
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    ret[i] -= mean;
                 }
                 return ret;
             }
@@ -132,18 +148,20 @@
         {
             try
             {
-                List<double> ret = new List<double>();
+                // Copy once so the input is enumerated a single time; the copy is then
+                // scaled in place and never aliases the caller's data.
+                List<double> ret = new List<double>(x);
                 double rms = 0;
-                foreach (double xi in x)
+                foreach (double xi in ret)
                     rms = rms + xi * xi;
                 // An empty input divides by zero and gives NaN, and since NaN is not 0 the guard
                 // does not replace it; the list comes back empty.
-                rms = rms / x.Count();
+                rms = rms / ret.Count;
                 rms = Math.Sqrt(rms) * Math.Sqrt(2);
                 rms = (rms == 0 ? 1 : rms);
-                foreach (double xi in x)
-                {
-                    ret.Add(xi / rms);
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    ret[i] /= rms;
                 }
                 return ret;
             }
@@ -284,14 +302,19 @@
             {
                 return false;
             }
-            if(Timestamps1.Count() != Values1.Count() || Timestamps2.Count() != Values2.Count())
+            // Index each input once instead of walking it again for every element.
+            IList<DateTime> t1 = AsIndexed(Timestamps1);
+            IList<double> v1 = AsIndexed(Values1);
+            IList<DateTime> t2 = AsIndexed(Timestamps2);
+            IList<double> v2 = AsIndexed(Values2);
+            if(t1.Count != v1.Count || t2.Count != v2.Count)
             {
                 return false;
             }
             #endregion
 
-            int l1 = Timestamps1.Count();
-            int l2 = Timestamps2.Count();
+            int l1 = t1.Count;
+            int l2 = t2.Count;
 
             // The ref lists are replaced even when no pairs are found. A false return happens only
             // on null input or a length mismatch.
@@ -303,19 +326,18 @@
 
             while(i1 < l1 && i2 < l2)
             {
-                // Repeated ElementAt calls make this quadratic unless the inputs are indexable
-                // lists.
-                if(Timestamps1.ElementAt(i1) < Timestamps2.ElementAt(i2))
+                // Every lookup is an indexer call, so each step takes constant time.
+                if(t1[i1] < t2[i2])
                 {
                     i1++;
                     continue;
-                }else if(Timestamps1.ElementAt(i1) > Timestamps2.ElementAt(i2))
+                }else if(t1[i1] > t2[i2])
                 {
                     i2++;
                     continue;
                 }
-                x1.Add(Values1.ElementAt(i1));
-                y2.Add(Values2.ElementAt(i2));
+                x1.Add(v1[i1]);
+                y2.Add(v2[i2]);
                 i1++;
                 i2++;
             }
